The save data manager can find or delete data by unique id or by group, but it cannot put existing data back to its defaults. Starting a new game therefore means deleting and recreating objects, which leaves other code holding stale references.

We want to reset one save data object by id, or a whole group at once, keeping the same objects alive. A kind of save data must be able to stay out of group resets unless the caller explicitly includes it. Callers should learn whether anything was reset, and how many. Existing behaviour stays as it is.

The manager speaks in two keys, unique id and group number. With a group number I can delete with deleteGroupSaveData or list with findGroupSaveData, and with an id I can fetch with getSaveData. What I cannot do is ask for defaults. resetData is public and abstract on SaveDataBase, so every kind of save data already knows how to return to its starting values, but the manager never offers that ability to its callers. The building blocks are there and the operation is missing.

The substitute available today is deletion, and it has a cost. MainFrame creates a CommonSettingsSaveData with id 0 in group 0 and keeps the result in a field. Global looks objects up by id and creates them in group 0 as well. If somebody calls deleteGroupSaveData(0) to begin a new game, the field in MainFrame still refers to an object the manager has let go of, while a later lookup through Global probably builds a new one. Resetting in place avoids that, because every holder keeps the object it already has.

Those same two callers show why a bare loop over the group is not enough. Common settings and play data both land in group 0, so a group reset that spares nobody would wipe the player's settings together with the progress. Moving the settings to another group would change arguments in other files and whatever else relies on that number. I would rather let the save data class state whether it takes part, through a virtual isGroupResetTarget that returns true by default.

I considered having the caller pass a list of ids to skip, or a predicate. That works for one call site, but each new call site has to remember the same exceptions, and forgetting one loses settings. Whether data should survive a new game belongs to the kind of data, so the class is the better home. A full wipe is still a fair request, so resetGroupSaveData takes an optional includeExcluded argument, false by default, which overrides the opt-out.

For a single object, resetSaveData takes the unique id and goes through getSaveData. It does not consult isGroupResetTarget, because a caller who names one id has already decided. It returns true after calling resetData and false when the lookup gives null. The null case covers an instance that is not a SaveDataBase, since getSaveData uses an as-cast, and probably also an unknown id, given that Global seems to create an object when the lookup finds nothing. How getInstance treats an unknown id still has to be checked.

The group version builds on findGroupSaveData rather than on findGroupInstance directly. ConvertAll produces a new list, so the loop walks a copy, and a resetData that creates or deletes save data does not disturb the enumeration. That property now matters, so I want the comment there to say it. The direct cast in that method also carries over: an instance in the group that is not a SaveDataBase throws before any object has been reset, which is better than a half-reset group. An empty group should give a count of zero, provided findGroupInstance returns an empty list there, which is probably so.

Take group 0 holding object 0, whose class returns false from isGroupResetTarget, and object 5, which keeps the default. Today the only bulk operation that clears their values is deleteGroupSaveData(0), and it passes the whole group to deleteGroupInstance, settings included. With the new method, resetGroupSaveData(0) calls resetData on object 5 only and returns 1. resetGroupSaveData(0, true) calls it on both and returns 2. resetSaveData(0) resets the settings object alone and returns true.

This also widens the contract of resetData. An implementation that sets only some of its fields, trusting that the object is fresh, would leave old values behind when it runs on a live object. The comment on resetData should therefore require it to overwrite every value. Existing implementations are worth a check against that rule before anyone calls the new methods on them. The manager itself writes no file: it only calls resetData, so stored data probably stays as it was until the owner saves again, and the comments should say that saving is left to the caller.

Nothing changes for present callers. The new virtual has a default body, so existing subclasses such as BinaryFileSaveData need no override, and no existing signature moves. One follow-up lies elsewhere: CommonSettingsSaveData takes part in group resets until its class overrides isGroupResetTarget, so that override should exist before anything resets group 0.

Tests should use two small SaveDataBase subclasses, one that opts out and one that does not. They should pin that a group reset restores the ordinary object, leaves the opted-out one alone and counts only what it reset, and that includeExcluded reaches both. They should also check that the references held before the call are the ones getSaveData returns afterwards, that objects in another group are untouched, and that resetSaveData returns false for an id nobody uses.

@@ -1,8 +1,8 @@
 /*
  * Base for save data objects handled as SimpleInstance objects, plus a manager that creates, looks
- * up and deletes them by unique id or group number. Save files are placed under
+ * up, resets and deletes them by unique id or group number. Save files are placed under
  * Application.persistentDataPath through makeSaveFilePath. initialize always calls resetData, so
- * each object starts from its defaults.
+ * each object starts from its defaults, and the manager can put live objects back to them later.
  */
 using System;
 using System.IO;
@@ -17,7 +17,17 @@
     public abstract class SaveDataBase : SimpleInstance
     {
         //! セーブデータをリセットする.
+        // Runs from initialize, and again whenever the manager resets a live object, so an
+        // implementation must overwrite every value instead of relying on a fresh object.
         public abstract void resetData();
+
+        //! グループリセットの対象かどうかを取得する.
+        public virtual bool isGroupResetTarget()
+        {
+            // Override to return false for data that has to survive a group reset, such as
+            // settings that share a group with play data.
+            return true;
+        }
 
         //! コンストラクタ.
         protected SaveDataBase()
@@ -104,6 +114,22 @@
             deleteGroupInstance(groupNumber);
         }
 
+        //! セーブデータを初期値に戻す.
+        public bool resetSaveData(uint uniqueId)
+        {
+            // The object stays registered, so references to it remain valid. Saving the defaults
+            // is left to the caller. isGroupResetTarget is not consulted, because the caller
+            // names this one object on purpose.
+            SaveDataBase saveData = getSaveData(uniqueId);
+            if (saveData == null)
+            {
+                return false;
+            }
+
+            saveData.resetData();
+            return true;
+        }
+
         //! セーブデータを取得する.
         public SaveDataBase getSaveData(uint uniqueId)
         {
@@ -114,12 +140,33 @@
         public List<SaveDataBase> findGroupSaveData(uint groupNumber)
         {
             // Uses a direct cast, unlike the as-cast in getSaveData, so every instance in the
-            // group must be a SaveDataBase.
+            // group must be a SaveDataBase. ConvertAll builds a new list, so the result can be
+            // walked safely while instances are created or deleted.
             return findGroupInstance(groupNumber).ConvertAll(delegate (InstanceInterface instance)
             {
                 return (SaveDataBase)instance;
             }
             );
         }
+
+        //! グループセーブデータを初期値に戻す.
+        public int resetGroupSaveData(uint groupNumber, bool includeExcluded = false)
+        {
+            // Objects that opt out through isGroupResetTarget are skipped unless includeExcluded
+            // is true. Returns the number of objects that were reset. As in resetSaveData, saving
+            // the defaults is left to the caller.
+            int resetCount = 0;
+            foreach (SaveDataBase saveData in findGroupSaveData(groupNumber))
+            {
+                if (!includeExcluded && !saveData.isGroupResetTarget())
+                {
+                    continue;
+                }
+
+                saveData.resetData();
+                ++resetCount;
+            }
+            return resetCount;
+        }
     }
 }
